The intake airflow panel accepts a request to take input focus when it is initialised with a mine section, but it ignores that request. A user whose dialog asks for focus here still has to click or tab into the panel before typing. When the caller asks for focus, the first control in the panel that can take it should receive it as soon as the panel is on screen, even if that happens after initialisation. Without a request, the panel must leave focus alone, and an unanswered request must not carry over to the next section.

Initialize takes three arguments, and the doc comment says the last one, focus, means that input focus should be set somewhere. The body never reads it. It ends by building a new MineSectionStationsVM for the intake side and assigning it to DataContext, and then the method is over. A caller passing true gets exactly what a caller passing false gets, so the parameter promises something the panel does not do.

The obvious fix is to call MoveFocus at the end of Initialize when focus is true. I don't trust that, because Initialize probably runs while the dialog is still being put together. An element that is not yet in a shown window cannot take keyboard focus, so the call would fail silently. Even when the panel is on screen, the DataContext has only just been replaced, and controls produced by the new bindings may not exist yet. The request therefore has to be remembered and served when the panel can act on it.

I keep the request in one boolean field, _focusPending, which Initialize assigns from focus. Assigning it directly, rather than only setting it when focus is true, matters because the program binds this control in singleton scope. The same instance serves one section after another, so a request left over from a dialog closed before the panel appeared must not come alive for the next section. Overwriting the field on every Initialize gives that without any hook on window closing.

For the moment of serving I use IsVisibleChanged, subscribed once in the constructor. Loaded is the other candidate, but a loaded element can still be hidden, for instance inside a collapsed container, and then focus would be refused. IsVisible is the condition that actually matters here. Subscribing in the constructor rather than in Initialize also avoids stacking up handlers on a control that is initialised many times. Initialize makes the same attempt itself, which covers a panel already on screen when it is given another section, since no visibility change follows in that case.

The move itself goes through Dispatcher.BeginInvoke at DispatcherPriority.Input. That priority is below data binding, rendering and loaded work, so by the time the callback runs the controls fed by the new view model have normally been created. It also lets a window that is just opening finish its own initial focus handling first. Because the callback runs later, it checks both the field and IsVisible again: Initialize may have been called with false in between, or the panel may have been hidden. In the hidden case the request stays pending and is tried at the next appearance.

For the target I use MoveFocus with FocusNavigationDirection.First, which picks the first control inside the panel in tab order. Naming a particular control would tie this code to the layout in the markup and break when that layout is rearranged. If the panel holds nothing focusable for some section, MoveFocus returns false and nothing moves. I still treat the request as served then, since retrying on every later appearance would take focus at a moment nobody asked for.

Two cases need care so that the panel does not become a nuisance. If keyboard focus is already somewhere inside the panel when the request is served, I leave it there, because jumping back to the first control would take the user away from their place. If the panel sits on a tab that is not selected at first, the request waits and is served when the user opens that tab. That happens once per request, because the field is cleared before the move.

Take Initialize(section, window, true) on a panel not yet shown. Under the present lines the view model is created and focus is dropped, so nothing in the panel gets focus when the dialog appears. Under the new lines _focusPending becomes true, the attempt inside Initialize stops because IsVisible is false, and the visibility change later queues the move to the first control. Now take true for section A, never shown, followed by false for section B. The second call sets the field back to false, and when the panel appears for B no focus is moved.

Callers keep the same signature, and the view model is still created with AirflowTypes.Input before any focus handling starts. What changes for them is that passing true now has a visible effect. Several sections probably share one tab, so it still has to be checked that the dialog passes true to only one of them; otherwise the last one served would end up with focus. ownerWindow is not needed for this, and I leave it unused.

A test needs an STA thread and a real window, with the dispatcher pumped down to below input priority. It should pin down that true before showing puts keyboard focus within the panel, that true on an already visible panel does the same, that false leaves focus on a control outside, and that true followed by false before showing moves nothing. One more case hides and shows the panel after a served request and checks that focus is not taken a second time.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.VentJournal
@@ -11,6 +13,11 @@
     internal partial class MineSectionInStations : UserControl, IMineSectionPropertiesSection
     {
         /// <summary>
+        /// Запрос на установку фокуса ввода, который ещё не выполнен
+        /// </summary>
+        private bool _focusPending;
+
+        /// <summary>
         /// Reports the same TadId as CommonProps and MineSectionOutStations, since Guid parsing
         /// ignores case, so the three share one tab. OrderIndex 1 sits between CommonProps' 0 and
         /// the return panel's 2.
@@ -18,6 +25,8 @@
         public MineSectionInStations()
         {
             InitializeComponent();
+            // Subscribed once here, since Initialize can run many times on the same instance.
+            IsVisibleChanged += PanelVisibleChanged;
         }
 
 
@@ -68,7 +77,10 @@
         /// </summary>
         /// <param name="mineSection">Участок выработок</param>
         /// <param name="ownerWindow">Окно, которому этот UI занадлежит</param>
-        /// <param name="focus">Следует установить фокус ввода куда-либо</param>
+        /// <param name="focus">
+        /// Следует установить фокус ввода на первый доступный элемент панели.
+        /// Если панель ещё не видна, фокус устанавливается при её появлении
+        /// </param>
         public void Initialize(MineSection mineSection, Window ownerWindow, bool focus)
         {
             // Stored without a null check and handed to the view model as given.
@@ -77,6 +89,10 @@
             // selects the intake side, where the return panel passes Output. Save is empty, so
             // this panel itself writes nothing to the section.
             DataContext = new MineSectionStationsVM(MineSection, AirflowTypes.Input);
+
+            // Overwritten on every call, so an unserved request never reaches the next section.
+            _focusPending = focus;
+            QueueFocusRequest();
         }
 
         /// <summary>
@@ -87,5 +103,41 @@
         }
         //------------------------------------------------------------------------------------
         #endregion // IMineSectionPropertiesSection
+
+
+        #region Input focus
+        //------------------------------------------------------------------------------------
+        private void PanelVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            QueueFocusRequest();
+        }
+
+        /// <summary>
+        /// Поставить запрос фокуса в очередь, если он есть и панель видна
+        /// </summary>
+        private void QueueFocusRequest()
+        {
+            if (!_focusPending || !IsVisible)
+                return;
+
+            // Input priority runs after data binding and layout of the new view model.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ServeFocusRequest));
+        }
+
+        /// <summary>
+        /// Выполнить запрос фокуса
+        /// </summary>
+        private void ServeFocusRequest()
+        {
+            // The request may have been withdrawn or the panel hidden while this call was queued.
+            if (!_focusPending || !IsVisible)
+                return;
+
+            _focusPending = false;
+            if (!IsKeyboardFocusWithin)
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+        //------------------------------------------------------------------------------------
+        #endregion // Input focus
     }
 }
